Cropping a domain model to a selection silently loses every cross-module association, even when the entity that owns it is selected. Someone who takes part of a model elsewhere has to recreate those links by hand. Let callers of Crop ask for the cross associations of the selected entities to be kept as well. Existing calls must give the same result as today.

Crop takes a set of entities and a set of annotations and fills a temporary model with them. For associations it looks only at Associations, narrowed to the local Association type, and keeps those whose Parent and ChildEntity are both in the selection. Nothing reads crossAssociations, and the comment says outright that they are never kept. The caller gets no hint that something is left out.

The local rule cannot simply be stretched over cross associations. Their child lives in another module, so it is not in a selection made from this model, and asking for both ends would still drop every one of them. The parent is the end that belongs here, so the parent alone should decide. A cross association is kept when selectedEntities contains its Parent, and it goes into the crossAssociations list of the temporary model, next to the way local associations are added.

I don't want this to become the default. A caller that crops today may depend on getting a self-contained piece with no references to other modules, and a link whose remote entity is missing in the destination would be an unpleasant surprise. So it is opt-in, through a third argument, includeCrossAssociations. I prefer an overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, which matters if an interface or a delegate binds to it, and it just forwards with false. The selection logic then still lives in one place.

Take a model with entities A, B and C, local associations A–B and A–C, and cross associations A_Remote, whose parent is A, and C_Remote, whose parent is C. Selecting A and B puts only A–B into the temporary model under the present lines. The two-argument call gives the same after the change, as does passing false. Passing true gives A–B and A_Remote; C_Remote stays out because C is not selected, and A–C stays out because the local rule is untouched. With an empty entity selection, true adds nothing, since no parent can match. The loop reads this model's list and adds to the temporary one, so it never changes the list it is walking.

A test should pin down the four outcomes: the default call keeps no cross associations, true keeps those with a selected parent, true drops those with an unselected parent, and local associations come out the same either way. It should also look at the model that Crop returns rather than at the temporary one, because the copying step probably carries the cross association list along like the other lists, but that still has to be checked, including that the link to the remote child survives. The comment claiming that cross associations are never kept becomes false, so it has to be reworded too.

@@ -468,12 +468,24 @@
 
 		public DomainModel Crop(IEnumerable<IEntity> _selectedEntities, IEnumerable<Annotation> _selectedAnnotations)
 		{
+			// Without the extra argument the cropped model holds no cross associations.
+			return Crop(_selectedEntities, _selectedAnnotations, false);
+		}
+
+		/// <summary>
+		/// Crops the model to the selected entities and annotations, together with the local
+		/// associations between those entities. When includeCrossAssociations is true, the cross
+		/// associations that have a selected entity as their parent are kept as well.
+		/// </summary>
+		public DomainModel Crop(IEnumerable<IEntity> _selectedEntities, IEnumerable<Annotation> _selectedAnnotations,
+			bool includeCrossAssociations)
+		{
 			HashSet<IEntity> selectedEntities = _selectedEntities.ToSet();
 			HashSet<Annotation> selectedAnnotations = _selectedAnnotations.ToSet();
 
-			// An association is kept only when both its parent and its child entity are selected;
-			// cross associations are never kept. Example: with A and B selected, A–B stays and A–C
-			// goes.
+			// A local association is kept only when both its parent and its child entity are
+			// selected. Example: with A and B selected, A–B stays and A–C goes. Cross associations
+			// follow their own rule below.
 			IEnumerable<Association> selectedAssociations = Associations.OfType<Association>()
 			                                                              .Where(a => selectedEntities.Contains(a.Parent)
 			                                                                          && selectedEntities.Contains(a.ChildEntity));
@@ -487,6 +499,14 @@
 			foreach (Association selectedAssoc in selectedAssociations)
 				tempDomainModel.associations.Add(selectedAssoc);
 
+			// The child of a cross association lives in another module and so is not part of the
+			// selection; the parent alone decides whether the association is kept.
+			if (includeCrossAssociations)
+			{
+				foreach (CrossAssociation selectedCrossAssoc in crossAssociations.Where(a => selectedEntities.Contains(a.Parent)))
+					tempDomainModel.crossAssociations.Add(selectedCrossAssoc);
+			}
+
 			foreach (Annotation selectedAnnot in selectedAnnotations)
 				tempDomainModel.annotations.Add(selectedAnnot);
 
